A scheme holder can end up carrying the wrong linked objects. Loading a scheme without an assembly or document type into a holder that was already filled leaves the previous scheme's Ensamblado or DocumentType in place. Saving a scheme whose IdEnsamblado or IdTipoDocumento has changed does nothing about the old objects either. Code that then reads the objects works with data that contradicts the ids.

After loading or saving, both objects should match the ids, and be unset where nothing is linked. Callers that change an id should also get this without saving, through ResolveLinks on the service.

EsquemaInfo holds each link twice: as an id, IdEnsamblado or IdTipoDocumento, and as a resolved object, Ensamblado or DocumentType. Only the ids are written on save, as the comment in Update says. The objects are derived data, and derived data is only useful while it agrees with what it is derived from. The present code establishes that agreement in one direction only: it fills an object when there is something to look up, and otherwise leaves the property alone.

In GetDetail this shows in the two conditions. Each lookup runs when its id is greater than zero, and there is no other branch. The comment says Ensamblado stays unset for a zero or negative id, but that holds only if it was unset to begin with. GetDetail receives the holder as a parameter and does not create it, so a caller is free to pass one that already describes another scheme.

Take a holder that was filled from a scheme with IdEnsamblado 4 and IdTipoDocumento 2, and load into it a scheme with IdEnsamblado 0 and IdTipoDocumento 7. Under the present lines the document type is looked up for 7 and replaced, but the assembly condition is false for 0, so Ensamblado is still the object for 4. The holder now says both that it has no assembly and that it has assembly 4. With the new lines, Ensamblado is null and DocumentType is the object for 7.

Update has the same gap from the other side. It takes the ids from the holder, and its own lines do nothing to the linked objects. If a caller loads a scheme with IdTipoDocumento 2, sets the id to 7 and saves, then 7 goes into the parameter while DocumentType is still the object for 2. Unless the base class happens to reload the holder, which I still have to check, the caller keeps that mismatch after a successful save. With the new lines DocumentType is the object for 7 by the time the parameters are filled.

The smallest repair would be an else branch in each condition of GetDetail. That fixes reused holders but not saving, and Update would need a second copy of the lookups. I would rather have one operation that makes the objects follow the ids, and call it from both places. That is ResolveLinks, with one private method per link behind it, so the rule about non-positive ids stands once for each link.

I make ResolveLinks public because there is a third moment when the two halves drift apart: a caller changes an id and wants to show or use the linked object before deciding to save. Today the only ways are to save and load the scheme again or to do the lookup oneself. The method reads the ids and sets the two objects, and it writes nothing to storage.

Inside ResolveLinks I clear both properties before either lookup. If I cleared each one just before its own lookup, a failure on the assembly would leave the old DocumentType standing next to a new IdTipoDocumento. Clearing first means that a failed lookup leaves unset properties at worst, never an object that belongs to an earlier id. The exception itself still reaches the caller, since I catch nothing.

In Update the order matters. Resolving after the save would mean that a lookup failure surfaces when the row may already be stored, and a caller without a transaction would see an error for something that took effect. Resolving first means that an id whose lookup fails stops the save before any parameter is filled. The price is that such an id now probably fails with the lookup's error and not with whatever the database would have said. I think that is acceptable, because an id that cannot be resolved here could not be loaded by GetDetail either.

There is one consequence for callers: the ids win. Someone who assigns a different DocumentType object but forgets IdTipoDocumento currently keeps that object in the holder although it is not what gets stored. After this, Update replaces it with the object for the id. That is the truthful result, and the summary of Update should say so. Deriving the id from the object instead would change what is stored, and I do not want that.

The cost on saving is up to two lookups. Both go through GetDetailFromCache, as loading already does, so I expect them to be cheap most of the time. Skipping the lookup when the object already matches would need a comparison against the object's own id, which relies on members of the linked classes that I would have to confirm, and the gain looks small. The lookups keep using the same session, connection and transaction as this service, so linked rows created in the caller's transaction are treated as they are now.

Two assumptions need a quick check. The linked properties must accept null, which is very likely because the existing comments speak of them as being unset. Their setters must also be plain ones; a setter that touches the matching id would break the clearing step, since the ids are read after it.

Existing callers should not need any change. The posting code and the distribution map service create this service from a session id, a connection and a transaction, and the facade uses the parameterless constructor; none of that is affected. A freshly created holder loaded through GetDetail gets the same objects as before, looked up in the same order, assembly first and document type second.

Tests should pin the reuse case above, including the mirrored one where the assembly stays and the document type goes to 0. A negative id such as -1 should also give null without a lookup. For saving, one test changes an id and expects the new object on the holder, and another uses an id whose lookup fails and expects that nothing is stored. A last one calls ResolveLinks directly after changing both ids and checks that the objects follow while the stored row stays as it was.

@@ -12,8 +12,9 @@
 {
 
     /// <summary>
-    /// Catalog service for posting schemes; detail loading also resolves the linked assembly and
-    /// document type through their own cached services.
+    /// Catalog service for posting schemes; detail loading and saving also resolve the linked
+    /// assembly and document type through their own cached services, so that the linked objects of
+    /// a holder match its ids.
     /// </summary>
     public class EsquemaService : CatalogService<EsquemaInfo>
     {
@@ -50,9 +51,30 @@
 
         #endregion
 
+        #region Linked Data Methods
+
+        /// <summary>
+        /// Sets Ensamblado and DocumentType of a scheme to match its IdEnsamblado and
+        /// IdTipoDocumento, replacing whatever they held before. Nothing is saved.
+        /// </summary>
+        /// <param name="esquema">Object holder whose linked objects have to follow its ids.</param>
+        public void ResolveLinks(EsquemaInfo esquema)
+        {
+            // Both are cleared before any lookup, so a failing one leaves no object behind that
+            // belongs to a previous id.
+            esquema.Ensamblado = null;
+            esquema.DocumentType = null;
+
+            ResolveEnsamblado(esquema);
+            ResolveDocumentType(esquema);
+        }
+
+        #endregion
+
         #region Overriden Methods
         /// <summary>
-        /// This method is used to get detail information for EsquemaInfo holder class.
+        /// This method is used to get detail information for EsquemaInfo holder class. The linked
+        /// assembly and document type are replaced too, even if the holder was filled before.
         /// </summary>
         /// <param name="idEsquema">Id of the scheme to be fetched.</param>
         /// <param name="esquema">Object holder of the scheme information.</param>
@@ -67,32 +89,22 @@
             esquema.IdEnsamblado = (int)ItemInfo["IdEnsamblado"];
             esquema.Clase = ItemInfo["Clase"].ToString();
 
-            // Zero or a negative id means no assembly is linked, so Ensamblado stays unset instead
-            // of triggering a failing cache lookup.
-            if (esquema.IdEnsamblado > 0)
-            {
-                // Shares this service's session, connection and transaction so the lookup sees the
-                // same uncommitted data.
-                EnsambladoService ensambladoSvc = new EnsambladoService(SessionID, Connection, Transaction);
-                esquema.Ensamblado = ensambladoSvc.GetDetailFromCache(esquema.IdEnsamblado);
-            }
-
-            // Same rule as the assembly: a non-positive document type id leaves DocumentType
-            // unset.
-            if (esquema.IdTipoDocumento > 0)
-            {
-                DocumentTypeService documentTypeSvc = new DocumentTypeService(SessionID, Connection, Transaction);
-                esquema.DocumentType = documentTypeSvc.GetDetailFromCache(esquema.IdTipoDocumento);
-            }
+            // A reused holder may still carry the linked objects of the scheme it held before.
+            ResolveLinks(esquema);
         }
 
         /// <summary>
-        /// This method is used to insert or update the scheme information.
+        /// This method is used to insert or update the scheme information. Ensamblado and
+        /// DocumentType of the holder are set again from its ids; the ids always win.
         /// </summary>
         /// <param name="esquema">Object holder containing the attributes new values.</param>
         /// <returns>Object holder with modifications.</returns>
         public override EsquemaInfo Update(EsquemaInfo esquema)
         {
+            // Done before anything is written, so an id whose lookup fails stops the save instead
+            // of raising an error after it.
+            ResolveLinks(esquema);
+
             // Ensamblado and DocumentType objects are not saved; only their ids are written.
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = esquema.Nombre;
             SPUpdate.Parameters.Add("@Origen", DbType.String).Value = esquema.Origen;
@@ -123,6 +135,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the linked assembly of a scheme, if it has one.
+        /// </summary>
+        /// <param name="esquema">Object holder whose IdEnsamblado is looked up.</param>
+        private void ResolveEnsamblado(EsquemaInfo esquema)
+        {
+            // Zero or a negative id means no assembly is linked, so Ensamblado stays unset instead
+            // of triggering a failing cache lookup.
+            if (esquema.IdEnsamblado > 0)
+            {
+                // Shares this service's session, connection and transaction so the lookup sees the
+                // same uncommitted data.
+                EnsambladoService ensambladoSvc = new EnsambladoService(SessionID, Connection, Transaction);
+                esquema.Ensamblado = ensambladoSvc.GetDetailFromCache(esquema.IdEnsamblado);
+            }
+        }
+
+        /// <summary>
+        /// Loads the linked document type of a scheme, if it has one.
+        /// </summary>
+        /// <param name="esquema">Object holder whose IdTipoDocumento is looked up.</param>
+        private void ResolveDocumentType(EsquemaInfo esquema)
+        {
+            // Same rule as the assembly: a non-positive document type id leaves DocumentType
+            // unset.
+            if (esquema.IdTipoDocumento > 0)
+            {
+                DocumentTypeService documentTypeSvc = new DocumentTypeService(SessionID, Connection, Transaction);
+                esquema.DocumentType = documentTypeSvc.GetDetailFromCache(esquema.IdTipoDocumento);
+            }
+        }
+
+        #endregion
     }
 
 }
